The event log removal packs its optional type and date filters into one condition full of "is this filter off" checks, so it is hard to see which rows will be deleted. Make each filter readable on its own. The rows deleted must stay the same.

The deletion query carries its own switches. Each of the three clauses pairs a test on a local value with a test on the row: `tmpLogType < 0 || ...`, `dtFrom == DateTime.MinValue || ...`, `dtTo == DateTime.MaxValue || ...`. Whether a filter applies is known before the query is built, yet the condition states it as if it varied per row. The end bound is worse, because the `DateTime.MaxValue` check appears twice: once to avoid overflow when computing `dtToNext`, and again in the query. For code that removes records, I want the active filters to be obvious at a glance.

I start from `CompanyDatabase.EventLogs` as a queryable and add a `Where` only for a filter that is set. Conditions chained this way combine with "and", just as the present clauses do. Nullable dates would be another way to drop the markers, but `dtFrom` and `dtTo` also probably feed the text of the removal warning, so changing their type could alter that text. I keep the markers and only change how the query uses them. The following midnight then needs computing only where an end date exists, so the conditional expression goes away.

Take a type of -1 with both dates at 10 March. Today the first clause is true for every row, and the other two keep rows from 10 March 00:00 up to, but not including, 11 March 00:00. With the new lines no type condition is added and the two date conditions give the same range. With type 2 and both dates empty, the present condition still carries both date comparisons behind their markers; the new query holds only the type comparison.

Order matters in one corner. An end date of 31 December 9999 at midnight is not equal to `DateTime.MaxValue`, so `AddDays(1)` overflows today before the warning is written. I therefore build the query ahead of the warning, which keeps that failure where it is; building it reads no rows, since it is enumerated only when passed to `DeleteAllOnSubmit`. Tests should pin down each filter alone, all of them together, none at all, and a row stamped exactly at the midnight after the end date, which must survive.

@@ -64,10 +64,19 @@
                     // skip that comparison.
                     DateTime dtFrom = string.IsNullOrEmpty(txtEventLogFromOSDate.Text) ? DateTime.MinValue : Convert.ToDateTime(txtEventLogFromOSDate.Text);
                     DateTime dtTo = string.IsNullOrEmpty(txtEventLogToOSDate.Text) ? DateTime.MaxValue : Convert.ToDateTime(txtEventLogToOSDate.Text);
-                    // The end date is made inclusive by comparing against the following midnight:
-                    // To 10 March keeps rows before 11 March 00:00. MaxValue is not advanced,
-                    // because AddDays on it would overflow.
-                    DateTime dtToNext = dtTo == DateTime.MaxValue ? dtTo : dtTo.AddDays(1);
+                    // Only the filters that are set are added; no row is read at this point.
+                    var eventLogs = CompanyDatabase.EventLogs.AsQueryable();
+                    if (tmpLogType >= 0)
+                        eventLogs = eventLogs.Where(eventLog => eventLog.LogType == tmpLogType);
+                    if (dtFrom != DateTime.MinValue)
+                        eventLogs = eventLogs.Where(eventLog => eventLog.OSDateTime >= dtFrom);
+                    if (dtTo != DateTime.MaxValue)
+                    {
+                        // The end date is made inclusive by comparing against the following
+                        // midnight: To 10 March selects rows before 11 March 00:00.
+                        DateTime dtToNext = dtTo.AddDays(1);
+                        eventLogs = eventLogs.Where(eventLog => eventLog.OSDateTime < dtToNext);
+                    }
 
                     // The warning is written before any row is removed, and its wording depends on
                     // whether one type or all types are targeted.
@@ -76,13 +85,7 @@
                     else
                         this.LogTools.AddToDisk(this, LogTools.eType.Warning, Resource.GetFormatedString("EventLogRemovingSpecificType", tmpLogType, ((LogTools.eType)tmpLogType).ToString(), dtFrom, dtTo));
 
-                    CompanyDatabase.EventLogs.DeleteAllOnSubmit(
-                        from eventLog in CompanyDatabase.EventLogs
-                        where ((tmpLogType < 0 ||  eventLog.LogType == tmpLogType) && 
-                            (dtFrom == DateTime.MinValue || eventLog.OSDateTime >= dtFrom) && 
-                            (dtTo == DateTime.MaxValue || eventLog.OSDateTime < dtToNext))
-                        select eventLog
-                    );
+                    CompanyDatabase.EventLogs.DeleteAllOnSubmit(eventLogs);
 
                     // Rows are actually deleted only here; if this throws, the catch block reports
                     // the error and the window stays open.
